When the stand-in server or the bot fails to come up, the test session only reports "the stand-in server did not start" or "the bot did not get ready", and only after the full thirty-second wait. This happens even when the process crashed at once. Nothing the programs printed is kept, so the cause is lost.

The bot's error output is also redirected but never read. A chatty bot could fill that pipe and stall.

Start-up should fail as soon as the process ends. It should name the exit code and include the programs' recent output. When no line arrives, the message should say which program has ended.

The session starts two child processes with every stream redirected. For the server it watches standard error for "Now listening on" and queues standard output into serverLines. For the bot it watches standard output for a line ending in "Ready". Every other line is dropped once the handler has looked at it. `Await` then blocks on the task with `task.Wait(Wait)`. If that times out, it disposes and throws a `TimeoutException` that carries only the short description.

Two things follow from this. First, the wait cannot tell a slow start from a dead process. If the bot exits at once because a setting is wrong or the dll is stale, `ready` never completes and the test sits for the full thirty seconds. Second, the only thing that would explain the failure, the text the process wrote before it died, has already been thrown away. The bot's standard error is worse off than that. `Start` redirects it, but the constructor never calls `BeginErrorReadLine` on the bot, so nobody drains it. Anything the bot logs there piles up in the pipe, and once the pipe buffer is full the bot blocks on its next write.

I keep a small rolling log shared by both processes. It is a `ConcurrentQueue<string>`, because the data-received handlers run on thread-pool threads. Each entry is tagged with its source, "server", "server!", "bot" or "bot!", where the bang marks standard error. A `Log` helper trims the queue to its last 50 lines, so a long session cannot grow it without bound. Every handler writes to this log. I also subscribe to the bot's `ErrorDataReceived` and start reading it, which fixes the pipe problem along the way. The server's stdout lines still go into serverLines exactly as before. The log only gets a copy, so `Next` and `Expect` see the same stream they see today.

For fail-fast, `Await` now takes the process it is waiting on. It races the task against `process.WaitForExitAsync()` with `Task.WaitAny` and the same `Wait` limit. If the task completed, it returns, and that holds even when the process exits right after printing the awaited line. Otherwise it builds the message before calling `Dispose`, because `ExitCode` cannot be read after the process object is disposed. The message reads as the old description, then either "it exited with code N" or "nothing within 00:00:30" in parentheses, then the logged lines. I keep `TimeoutException` as the thrown type even for the early exit. Anything that matches on the type keeps working, and the message now says which case it was.

I could instead have handled the process's `Exited` event and completed the same TaskCompletionSource with an error. That needs `EnableRaisingEvents` and puts exit handling in each of the two places that create a task. Passing the process to `Await` keeps it in one spot, and `WaitForExitAsync` already gives me a task to race. Dispose already copes with either process being null, so a failure while starting the server, before `bot` is assigned, still cleans up. Killing a process that has already exited is a no-op in current .NET, so the early-exit path is safe too.

`Next` keeps its return text for the normal timeout. When nothing arrives within the wait, it now appends a note for each program that has ended, for example "; the bot exited with code 134". Tests compare `Next()` with an expected line through `Assert.Equal`, so this text only ever shows up as the "actual" side of a failing assertion. There it tells the reader straight away that the bot crashed while handling the last command. The wait itself stays at thirty seconds, because the server may still print lines after the bot is gone.

Here is an example. Say the bot is started from a folder where its settings are missing, prints "config not found" on standard error and exits with code 1. Today the constructor waits thirty seconds and throws TimeoutException("the bot did not get ready"). The message has no trace of the error, and the bot's stderr pipe was never even read. With the new lines, `WaitAny` returns almost at once because the exit task finishes. The exception then reads "the bot did not get ready (it exited with code 1)", followed by the server's earlier log lines and "bot!: config not found". In the other case, where a start is merely slow and the task completes within the wait, nothing visible changes.

There are edge cases. The server's "Now listening on" line is matched as before; I only turned the null-conditional test into an early return before logging, which has the same meaning. The trim loop may race with another enqueue and briefly hold a line or two over the limit, which is harmless. `string.Join` over a ConcurrentQueue enumerates a snapshot, so building the message while handlers still fire is safe. In `Next`, I check `HasExited` on the processes only after the wait has failed, while neither has been disposed yet.

This helper's output should be checked with tests. One would point `Session.Start` at a folder where the bot cannot start and assert that constructing a Session throws quickly, well under the wait, with the exit code and the bot's stderr text in the message. An existing command test can also confirm that the normal path still reaches "Ready" and that `Expect` and `Next` return the same lines as before.

@@ -18,6 +18,8 @@
 
         readonly Process server, bot;
         readonly BlockingCollection<string> serverLines = new BlockingCollection<string>();
+        const int LogLines = 50;
+        readonly ConcurrentQueue<string> log = new ConcurrentQueue<string>();
 
         public Session()
         {
@@ -28,24 +30,56 @@
 
             server = Start(Path.Combine(Root, "stubs/DiscordServer", Build, "DiscordServer.dll"), Root, "--urls http://127.0.0.1:" + port);
             var listening = new TaskCompletionSource();
-            server.ErrorDataReceived += (_, e) => { if (e.Data?.Contains("Now listening on") == true) listening.TrySetResult(); };
-            server.OutputDataReceived += (_, e) => { if (e.Data != null) serverLines.Add(e.Data); };
+            server.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                Log("server!", e.Data);
+                if (e.Data.Contains("Now listening on")) listening.TrySetResult();
+            };
+            server.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                Log("server", e.Data);
+                serverLines.Add(e.Data);
+            };
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
-            Await(listening.Task, "the stand-in server did not start");
+            Await(listening.Task, server, "the stand-in server did not start");
 
             bot = Start(BotDll, Path.Combine(Root, "stubs/DiscordServer/bot"), "", port);
             var ready = new TaskCompletionSource();
-            bot.OutputDataReceived += (_, e) => { if (e.Data?.EndsWith("Ready") == true) ready.TrySetResult(); };
+            bot.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) return;
+                Log("bot", e.Data);
+                if (e.Data.EndsWith("Ready")) ready.TrySetResult();
+            };
+            bot.ErrorDataReceived += (_, e) => { if (e.Data != null) Log("bot!", e.Data); };
             bot.BeginOutputReadLine();
-            Await(ready.Task, "the bot did not get ready");
+            bot.BeginErrorReadLine();
+            Await(ready.Task, bot, "the bot did not get ready");
         }
 
-        void Await(Task task, string what)
+        /// <summary>Keeps a line either program printed, for failure messages; only the last ones are kept.</summary>
+        void Log(string source, string line)
         {
-            if (task.Wait(Wait)) return;
+            log.Enqueue(source + ": " + line);
+            while (log.Count > LogLines) log.TryDequeue(out _);
+        }
+
+        /// <summary>
+        /// Waits for a start-up step; fails at once if the process ends first, or after the wait,
+        /// with the programs' last output in the message.
+        /// </summary>
+        void Await(Task task, Process process, string what)
+        {
+            var exited = process.WaitForExitAsync();
+            Task.WaitAny(new[] { task, exited }, Wait);
+            if (task.IsCompleted) return;
+            string why = exited.IsCompleted ? "it exited with code " + process.ExitCode : "nothing within " + Wait;
+            string message = what + " (" + why + ")" + Environment.NewLine + string.Join(Environment.NewLine, log);
             Dispose();
-            throw new TimeoutException(what);
+            throw new TimeoutException(message);
         }
 
         /// <summary>Runs a built program; with a port, pointed at the stand-in server there.</summary>
@@ -69,8 +103,15 @@
             Thread.Sleep(200);
         }
 
-        /// <summary>The next line the stand-in prints for the bot's actions.</summary>
-        public string Next() => serverLines.TryTake(out var line, Wait) ? line : "(nothing within " + Wait + ")";
+        /// <summary>The next line the stand-in prints for the bot's actions; on none, also which program has ended.</summary>
+        public string Next()
+        {
+            if (serverLines.TryTake(out var line, Wait)) return line;
+            string ended = string.Concat(new[] { (name: "bot", process: bot), (name: "server", process: server) }
+                .Where(p => p.process.HasExited)
+                .Select(p => "; the " + p.name + " exited with code " + p.process.ExitCode));
+            return "(nothing within " + Wait + ended + ")";
+        }
 
         /// <summary>The next lines, in any order: the bot sends its direct messages in no set order.</summary>
         public void Expect(params string[] lines) => Assert.Equal(lines.Order(), lines.Select(_ => Next()).ToList().Order());
